Several of our tests check that a call is refused with the right exception but never look at what the refusal leaves behind. A lens, an alignment parameter, the experiment state or the cooler could take on the refused value, throw afterwards, and still pass. The cooler test also says the hold is stopped before the assertions, yet a failed check leaves the cooler holding. The refusal tests should show that earlier values and later valid calls are unaffected, and should end the hold and return to Tem even when a check fails. No existing check may be lost.

The tests that provoke a refusal all have the same shape: set something valid, try something invalid, and assert the exception type. That proves the caller is told no. It does not prove that the instrument was left alone, which is what matters to someone who catches the exception and carries on. An implementation that writes first and validates second throws exactly the same exception, and these tests accept it.

The lens test is the clearest case. Its comment says out-of-range raw values are refused rather than clamped, but after the throw nothing reads C2 again. Take limits of 0 to 1 as an example. The test sets 0.5, reads 0.5, then tries 2 and expects ArgumentOutOfRangeException. If the part clamps to 1, writes it and then throws, the present lines pass. With a read after the refusal, the expected 0.5 meets 1 and the test fails, as its comment already promises.

The same test only tries the upper side. The comment speaks of out-of-range values in general, so I also want a value under the minimum. I derive it from the limits, as the test does elsewhere, by subtracting the maximum from the minimum. With 0 to 1 that gives -1, and with -1 to 1 it gives -2. It is out of range whenever the maximum is positive, which is the same assumption that doubling the maximum rests on. That the part refuses the low side with the same exception is probably so, given how the comment is worded.

The alignment parameter test writes 0.5 and is refused when it writes the string "half". Afterwards nothing reads the parameter, so a store that swaps in the string before complaining about its type goes unnoticed. Reading it back once more and expecting 0.5 closes that. I keep the existing read before the refusal too, because it separates a write that never worked from one that a refused write destroyed.

The experiment state test has a comment saying outright that the setter throws and the value stays put. Only the throw is asserted. The next statement assigns Tem, so the final check on Tem says nothing about where the state was in between. If the setter moved to Holo and then threw, and Tem could be reached from there, every present assertion would hold. Reading the value straight after the refusal and expecting LoadableItemExchange turns the comment into a check.

The cooler test has the gap and a real ordering mistake besides. Its comment says the hold is stopped before the assertions so that the cooler is not left holding. In fact the check for HoldingTemperature and the Assert.Throws both run before StopTemperatureHold. If StartCooling(90) is wrongly accepted, Assert.Throws itself throws, the stop is skipped, and the cooler stays in the hold. The promise fails in precisely the situation it is written for.

Moving StopTemperatureHold earlier cannot fix that, because the refusal only exists while the hold is active. Catching the exception by hand and asserting later would be clumsier than the rest of these tests. Stopping the hold in TearDown would run for every test, including those that never touch the cooler. A try with a finally around the part that needs the hold is the narrowest answer: the checks run while holding, and the hold ends whether they succeed or not. The comment then describes what happens.

Inside that block I also check what the refused call leaves behind. The state should still be HoldingTemperature, and the specimen temperature should be what it was just before the call. I read that temperature after the hold starts instead of writing 100 again, because stopping the cooling and starting the hold come in between and I do not want this test to claim anything about them. If the reading is 100 and the refused call sets 90 before throwing, the present lines pass and the new comparison reports 100 against 90.

I use the same arrangement for the experiment state, so that a failed check does not leave it in LoadableItemExchange for whatever runs next. How long that state outlives one test still has to be checked, but returning to Tem is harmless either way. There is one cost: if the setter wrongly accepts Holo and then refuses Tem from there, the exception from the finally block hides the first failure. The test is still red, and I prefer that to skipping the return altogether. The closing checks on availability and on Tem stay after the block.

For the probe corrector there is no stored value to read back, so the question is a different one: does a refusal stay with the tuning? The test runs 0.02 with a good result, then 0, which is refused. Tuning once more with 0.02 and expecting a good quality, with the total D50 again above the optimum, shows that one bad angle does not spoil the next valid call. I compare the two D50 values with each other and not with those of the first run, since nothing here says two runs must give identical numbers.

I considered a shared helper that takes the refused action and a way to read the value. It would save a few lines, but the exception types differ, the lens is refused twice, the cooler has two things to compare and the corrector has none. Spelling out each check next to its refusal keeps the failing line informative. It also leaves the beam mask helpers alone, which another test class calls as WithBeamMask and CycledThenRemoved and which have no part in this.

Every existing assertion remains, including the one on the text "Temperature hold is active.", which now runs while the hold is still on. The opening comment says that refusals are checked by exception type only, so it needs to mention the aftermath as well. The new checks could fail against the present parts if one of them does write before it validates. That would be a genuine finding to fix in that part, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks the UPC microscope parts that ImplementationUpcFactory builds and GetInterface<T>() hands
  * out. Each test gets a new UPC in SetUp, which is disposed in TearDown. Most tests set a value
  * through one interface and read it back, or run an operation and check its result quality against
- * the requested limits. Other tests check that a refusal arrives as a specific exception type. For
+ * the requested limits. Other tests check that a refusal arrives as a specific exception type, and
+ * that what was set or accepted before the refusal is unaffected by it. For
  * Apertures and SystemState the tests use helpers instead: these build NSubstitute substitutes of
  * the IOM instrument, construct the part directly over a substitute connection, and verify the
  * order of its calls.
@@ -67,12 +68,17 @@
 			Range<double> limits = lenses.LimitsRaw(LensType.C2);
 
 			// Half the maximum lies within the range whenever the minimum is at or below it.
-			lenses.SetValueRaw(LensType.C2, limits.Maximum / 2);
-
-			Assert.AreEqual(limits.Maximum / 2, lenses.GetValueRaw(LensType.C2));
+			double accepted = limits.Maximum / 2;
+			lenses.SetValueRaw(LensType.C2, accepted);
+
+			Assert.AreEqual(accepted, lenses.GetValueRaw(LensType.C2));
 			// Out-of-range raw values are refused with ArgumentOutOfRangeException rather than
-			// clamped.
+			// clamped, so the lens still has the accepted value after each refusal.
 			Assert.Throws<ArgumentOutOfRangeException>(() => lenses.SetValueRaw(LensType.C2, limits.Maximum * 2));
+			Assert.AreEqual(accepted, lenses.GetValueRaw(LensType.C2));
+			// With a positive maximum, the minimum less the maximum lies below the range.
+			Assert.Throws<ArgumentOutOfRangeException>(() => lenses.SetValueRaw(LensType.C2, limits.Minimum - limits.Maximum));
+			Assert.AreEqual(accepted, lenses.GetValueRaw(LensType.C2));
 			// Raw reading of IntermediateIpu is refused even though the lens type exists.
 			Assert.Throws<NotSupportedException>(() => lenses.GetValueRaw(LensType.IntermediateIpu));
 			CollectionAssert.Contains(lenses.GetLenses, LensType.Ctf);
@@ -122,6 +128,8 @@
 			// The parameter was written as a double, so writing a string to it is refused with
 			// InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => parameters.WriteParameter(element, parameter, "half"));
+			// The refused string has not taken the place of the double.
+			Assert.AreEqual(0.5, parameters.ReadParameter(element, parameter));
 		}
 
 		/// <summary>
@@ -204,14 +212,26 @@
 			Assert.AreEqual(ChargingState.Charging, cooler.ChargingState);
 			cooler.StopCooling();
 			cooler.StartTemperatureHold();
-			Assert.AreEqual(ChargingState.HoldingTemperature, cooler.ChargingState);
-			// Cooling cannot start while the temperature hold is active; the message given is
-			// checked below.
-			var refused = Assert.Throws<NotSupportedException>(() => cooler.StartCooling(90));
-			// The hold is stopped before the assertions, so the cooler is not left holding.
-			cooler.StopTemperatureHold();
-
-			StringAssert.Contains("Temperature hold is active.", refused.Message);
+			try
+			{
+				Assert.AreEqual(ChargingState.HoldingTemperature, cooler.ChargingState);
+				var heldTemperature = cooler.SpecimenTemperature;
+
+				// Cooling cannot start while the temperature hold is active, and the message says
+				// so.
+				var refused = Assert.Throws<NotSupportedException>(() => cooler.StartCooling(90));
+				StringAssert.Contains("Temperature hold is active.", refused.Message);
+
+				// The refused call neither ends the hold nor moves the temperature towards 90.
+				Assert.AreEqual(ChargingState.HoldingTemperature, cooler.ChargingState);
+				Assert.AreEqual(heldTemperature, cooler.SpecimenTemperature);
+			}
+			finally
+			{
+				// Also reached when a check above fails, so the cooler is not left holding.
+				cooler.StopTemperatureHold();
+			}
+
 			Assert.IsTrue(cooler.Available);
 		}
 
@@ -286,6 +306,11 @@
 			Assert.Greater(result.ProbeTotalD50, result.ProbeOptimumD50);
 			// The caller's angle reaches the corrector, whose refusal comes back as InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => probe.TuneProbeCorrector(new ProbeCorrectorParameters { ProbeSemiApertureAngle = 0 }));
+			// The refusal does not stay with the tuning: the angle accepted before it is accepted
+			// again.
+			ProbeCorrectorTuningResult afterRefusal = probe.TuneProbeCorrector(new ProbeCorrectorParameters { ProbeSemiApertureAngle = 0.02 });
+			Assert.AreEqual(ResultQuality.Good, afterRefusal.Quality);
+			Assert.Greater(afterRefusal.ProbeTotalD50, afterRefusal.ProbeOptimumD50);
 			// The image corrector is reached through its own interface and returns a quality
 			// directly.
 			Assert.AreEqual(ResultQuality.Good, upc.GetInterface<IImageCorrectorTuning>().TuneImageCorrector(new ImageCorrectorParameters { TargetPhaseSign = ImageCorrectorPhaseSign.Negative }));
@@ -309,11 +334,20 @@
 
 			// LoadableItemExchange is an allowed transition from the starting state.
 			apt.Value = UpcAptExperimentState.LoadableItemExchange;
-			Assert.AreEqual(UpcAptExperimentState.LoadableItemExchange, apt.Value);
-			// Holo cannot be reached from LoadableItemExchange, so the setter throws and the value
-			// stays put.
-			Assert.Throws<InvalidOperationException>(() => apt.Value = UpcAptExperimentState.Holo);
-			apt.Value = UpcAptExperimentState.Tem;
+			try
+			{
+				Assert.AreEqual(UpcAptExperimentState.LoadableItemExchange, apt.Value);
+				// Holo cannot be reached from LoadableItemExchange, so the setter throws and the
+				// value stays put.
+				Assert.Throws<InvalidOperationException>(() => apt.Value = UpcAptExperimentState.Holo);
+				Assert.AreEqual(UpcAptExperimentState.LoadableItemExchange, apt.Value);
+			}
+			finally
+			{
+				// Tem is an allowed transition from LoadableItemExchange. It is taken when a check
+				// above fails too, so the state is not left in the exchange.
+				apt.Value = UpcAptExperimentState.Tem;
+			}
 
 			Assert.IsTrue(apt.Available);
 			Assert.AreEqual(UpcAptExperimentState.Tem, apt.Value);
